The faint labels drawn between an axis's main value labels always appear at about a quarter of full opacity. On a pale axis color they are hard to read, and on a crowded axis they are clutter that cannot be turned off. Users should be able to set, per axis, how strong these sub-labels are, from invisible to fully opaque, in the same preferences tree as the other axis settings. The choice should be saved with the axis preferences. Axes nobody adjusts, and preferences saved without this setting, must look as they do today.

The strength of the sub-labels is settled in one expression in PrepareBitmap. It takes the axis color, masks off the top byte and forces that byte to 0x40, and the result becomes the brush smtbr. Nothing in AxisUserPrefs feeds into that number, so whatever color a user picks, the sub-labels get an alpha of 64 out of 255. The main labels use a separate brush, tbr, built from the plain axis color.

That fixed quarter is a reasonable middle ground for a dark axis on a light background, but it fails in two directions. With a pale axis color, a quarter of an already weak contrast is close to unreadable. On a dense axis the same labels are noise, and the only thing a user can do about their strength is change the axis color, which changes the line, the title and the main labels as well. The need is for a separate control, not a better constant.

I consider a plain show or hide switch first. It answers the clutter case but leaves the pale color case where it is. A percentage covers both, because zero is a natural way to say hidden and any larger value is a matter of taste. It also means the drawing side changes in just the one place where the brush is made, while a switch would need a condition around the code that draws the sub-labels.

The setting belongs in AxisUserPrefs beside the color and the font size, because that class already holds each preference as a string in an input and exposes it through a typed property. A NumericInput with a slider fits a bounded percentage, and the class already declares one for the font size. I let it run from 0 to 100 in steps of 5. The property is called SubLabelOpacity and speaks in percent, since that is what the user sees in the tree.

The default has to reproduce the present look exactly, not approximately. An alpha of 64 is just over 25 percent of 255, so I check the rounding: 25 times 255 divided by 100 is 63.75, which rounds to 64, and 64 is 0x40. Truncating would give 63 and shift every existing axis by one level, so the conversion rounds, away from zero at midpoints. I keep it in a small read-only property, SubLabelAlpha, so that the drawing code never deals with percentages.

Take an axis colored C0C0C0. Today its sub-label brush is 40C0C0C0 in alpha, red, green, blue order, and there is no way to get anything else. With the setting left at 25 the brush is still 40C0C0C0. At 60 the alpha becomes 153, so the brush is 99C0C0C0 and the labels stand out much more clearly. At 100 the alpha is 255, and at 0 it is 0, which paints nothing visible onto the bitmap that has just been cleared to transparent.

Out-of-range values deserve some care. The two-argument Color.FromArgb throws an ArgumentException when alpha is outside 0 to 255, and an exception while an axis is being drawn is a poor answer to an odd saved number. I cannot assume that the input enforces its own limits on assignment, so the property holds the value to 0 through 100 both when it is set and when it is read. A stored 140 therefore behaves as 100 and a stored -5 as 0. Text that is not a whole number still makes int.Parse throw, which is how the other numeric preferences already behave.

Loading follows the pattern used for the title just above it: ask for the key, and on a SerializationException fall back to the default. Preferences saved without the new entry therefore load with 25 percent and look the same as before. The handler is attached after the value is set, in line with the existing comment that loading raises no PreferenceChanged. The summary on that constructor spells out each fallback, so it has to mention this one too.

Saving writes one more entry, SubLabelOpacity, as an integer next to Color and Title. The existing entries keep their names, types and order. I write the property's value, not the raw input string, so what is stored is already within range. The parameterless constructor needs the same input, default and handler, otherwise a freshly created axis would hit a null input the first time it is drawn or saved.

FillPreferencesSlice gets one further child holding the live input, so moving the slider goes through the same change handler as every other setting. The layer preferences subscribe to PreferenceChanged on the horizontal axis preferences and fill slices for both axes, so the new item turns up for each axis without work there. Whether a change leads to an immediate redraw depends on that subscriber; it probably does, since color changes take the same path.

I leave the computation of the sub-markers alone on purpose. The layer reads SubMarkers from the horizontal axis for its own tics, so emptying that array to hide labels would change what the layer receives as well. Opacity only affects the brush used for the sub-labels, so at 0 the labels vanish while the marker positions remain available. The cost is that invisible labels are still measured and drawn, which I accept for the sake of simpler code.

A test should pin the default first: a new AxisUserPrefs reports 25 and an alpha of exactly 64. Next comes a round trip through GetObjectData and the deserializing constructor with a value such as 60, then the same load with the entry missing, which must give 25. Setting 140 and -5 should read back as 100 and 0. Finally, changing the property after construction should raise PreferenceChanged, provided the input reports the assignment as it presumably does for the others.

@@ -28,6 +28,34 @@
 		EnumInput align_select;
 		NumericInput fnt_size_select;
 		BaseParameter fnt_select, title_select;
+		NumericInput sub_opacity_select;
+
+		// Range, step and default of the sub-label opacity, in percent. The default of 25 comes
+		// out as an alpha of 0x40.
+		const int min_sub_opacity = 0, max_sub_opacity = 100, sub_opacity_step = 5;
+		const int default_sub_opacity = 25;
+
+		/// <summary>
+		/// Opacity of the sub-labels in percent: 0 hides them and 100 makes them fully opaque.
+		/// Both accessors hold the value to that range, so SubLabelAlpha is always a valid alpha.
+		/// </summary>
+		public int SubLabelOpacity {
+			set {sub_opacity_select.Value = ClampSubOpacity(value).ToString();}
+			get {return ClampSubOpacity(int.Parse(sub_opacity_select.Value,NumericInput.FormatInfo));}
+		}
+
+		/// <summary>
+		/// SubLabelOpacity scaled to the 0 to 255 range of a color's alpha.
+		/// </summary>
+		public int SubLabelAlpha {
+			// Rounded, not truncated: 25 percent is 63.75 and has to give 64.
+			get {return (int)Math.Round(SubLabelOpacity*255/100.0,MidpointRounding.AwayFromZero);}
+		}
+
+		static int ClampSubOpacity(int percent)
+		{
+			return Math.Max(min_sub_opacity,Math.Min(max_sub_opacity,percent));
+		}
 
 		public Color col {
 			set {color_select.Value = ColorInput.ColorToHTML(value);}
@@ -70,7 +98,7 @@
 
 		/// <summary>
 		/// Each key missing from info falls back to its own default, so data lacking some keys
-		/// still loads: black, Left, 6, Arial and an empty title.
+		/// still loads: black, Left, 6, Arial, an empty title and sub-labels at 25 percent.
 		/// </summary>
 		public AxisUserPrefs(SerializationInfo info, StreamingContext ctx)
 		{
@@ -134,8 +162,22 @@
 				title_select.Value = "";
 			}
 
+			sub_opacity_select = new NumericInput 
+			{MinValue=min_sub_opacity, MaxValue=max_sub_opacity, StepValue=sub_opacity_step, 
+				Display=NumericDisplay.Slider, 
+				GaugeDisplayType=GaugeType.Linear, 
+				Description="Sub-label opacity (%)"};
+
+			try {
+				SubLabelOpacity = info.GetInt32("SubLabelOpacity");
+			}
+			catch(System.Runtime.Serialization.SerializationException) {
+				SubLabelOpacity = default_sub_opacity;
+			}
+
 			// Handlers are attached only after every value is set, so loading raises no
 			// PreferenceChanged.
+			sub_opacity_select.ValueChanged += ParamValueChangeHandler;
 			color_select.ValueChanged += ParamValueChangeHandler;
 			align_select.ValueChanged += ParamValueChangeHandler;
 			fnt_select.ValueChanged += ParamValueChangeHandler;
@@ -174,6 +216,14 @@
 			fnt_select.Value = "Arial";
 			title_select.Value = "-";
 
+			sub_opacity_select = new NumericInput 
+			{MinValue=min_sub_opacity, MaxValue=max_sub_opacity, StepValue=sub_opacity_step, 
+				Display=NumericDisplay.Slider, 
+				GaugeDisplayType=GaugeType.Linear, 
+				Description="Sub-label opacity (%)"};
+			SubLabelOpacity = default_sub_opacity;
+			sub_opacity_select.ValueChanged += ParamValueChangeHandler;
+
 			color_select.ValueChanged += ParamValueChangeHandler;
 			align_select.ValueChanged += ParamValueChangeHandler;
 			fnt_select.ValueChanged += ParamValueChangeHandler;
@@ -194,6 +244,8 @@
 			info.AddValue("Alignment",al,al.GetType());
 			info.AddValue("Color",color_select.Value,typeof(string));
 			info.AddValue("Title",title_select.Value,typeof(string));
+			// Written through the property, so the stored percentage is always within range.
+			info.AddValue("SubLabelOpacity",SubLabelOpacity);
 		}
 
 		/// <summary>
@@ -210,6 +262,8 @@
 			slice = new Slice("Font Family") {Item = fnt_select};
 			parent_slice.AddChild(slice);
 			slice = new Slice("Font Size (pt)") {Item = fnt_size_select};
+			parent_slice.AddChild(slice);
+			slice = new Slice("Sub-label Opacity (%)") {Item = sub_opacity_select};
 			parent_slice.AddChild(slice);
 			slice = new Slice("Alignment") {Item = align_select};
 			parent_slice.AddChild(slice);
@@ -486,9 +540,10 @@
 				Pen pn = new Pen(prefs.col,2);
 				tbr = new SolidBrush(prefs.col);
 
-				// The sub-label brush keeps the axis color's RGB but forces the alpha to 0x40,
-				// about a quarter of full opacity.
-				var smtbr = new SolidBrush(Color.FromArgb(prefs.col.ToArgb() & 0x00FFFFFF | 0x40000000));
+				// The sub-label brush keeps the axis color's RGB but takes its alpha from the
+				// sub-label opacity preference. At 0 percent the sub-labels are still placed, but
+				// they leave nothing visible; SubMarkers is not affected.
+				var smtbr = new SolidBrush(Color.FromArgb(prefs.SubLabelAlpha,prefs.col));
 
 				var size = g.MeasureString(name,fnt); 
 				// Centers the title along the axis: the start sits at half of what is left of len
